A result can carry an exact complexity grade, a grade that is only a lower bound, or no grade at all. Anyone checking a result against a limit has to combine grade and verdict themselves, and a plain comparison silently passes objects whose real grade may be higher. Let a result say whether it reaches a given grade, and admit when that cannot be known. Existing results stay unchanged.

The record carries a nullable grade on a 1..10 scale next to a verdict, and leaves it to the reader to combine them. The documentation of the grade says only that it is present for recommendation verdicts and null otherwise. It does not mention that the number means something weaker under one of those verdicts. PlSqlComplexityAnalyzer constructs results with Graded, GradedLowerBound and Undetermined, so all three situations do arise. By its name, GradedLowerBound marks a floor, and the true grade may be higher.

That makes the obvious comparison misleading. Take a limit of 7 and a result with verdict GradedLowerBound and grade 5. Today a consumer writing Grade >= 7 gets false and concludes that the object is below the limit, although the record only establishes that it is at least 5. With a null grade the lifted comparison also yields false, so an Undetermined object looks just as harmless. What I want from the record is true when the limit is certainly reached, false when it is certainly not, and null when the assessment cannot tell. The first example then gives null. Verdict Graded with grade 5 still gives false, and GradedLowerBound with grade 8 gives true, because a floor of 8 already settles the question.

A nullable bool suits this better than a plain one, because collapsing the unknown case in either direction would hide a policy decision inside the core. A strict gate can treat null as a failure and a lenient one can let it through. I also prefer a method to extra computed properties such as a lower-bound flag. A flag would still leave every consumer to write the combination correctly, and a public property on a record joins its generated ToString output and would probably appear in serialized results too. A method with a parameter does neither, and it returns no human-readable text, so the presentation-free contract in the summary holds.

The order of the checks matters. A missing grade answers null first, then a grade at or above the threshold answers true whatever the verdict is, and only after that does the lower-bound verdict separate null from false. Equality counts as reaching the threshold. I do not validate the threshold: it is documented as being on the same scale as the grade, and an off-scale 11 against a lower bound simply gives null. The positional parameters keep their order and types, so the constructor calls in the analyzers and in ComplexitySpecBuilder still compile.

The grade's own documentation has to mention the floor, otherwise the next reader falls into the same comparison. Tests should pin an exact grade below, equal to and above the threshold, a lower bound in the same three positions, and a result without a grade. The lower bound below the threshold is the most important case, since it is the only one where the verdict changes the answer.

@@ -12,6 +12,11 @@
 /// <see cref="ComplexityMemberResult.Signals"/> (truthful weights, actual locations) for the CLI
 /// renderer to localize.
 /// </para>
+/// <para>
+/// <b>Thresholds.</b> Compare a result against a grade limit with <see cref="ReachesGrade"/>
+/// rather than with <see cref="Grade"/> alone: a lower-bound or missing grade cannot
+/// prove that an object stays below the limit.
+/// </para>
 /// </summary>
 /// <param name="Owner">The owning schema of the target (empty when unknown).</param>
 /// <param name="Name">The object name of the target.</param>
@@ -21,7 +26,10 @@
 /// <see cref="ComplexityVerdictKind.NonRecommendableDriverAbsent"/> carries an
 /// <see cref="Outcome"/>; the rest carry neither.
 /// </param>
-/// <param name="Grade">The 1..10 complexity grade (1 = simple, 10 = complex) for recommendation verdicts; otherwise null.</param>
+/// <param name="Grade">
+/// The 1..10 complexity grade (1 = simple, 10 = complex) for recommendation verdicts; otherwise null.
+/// With <see cref="ComplexityVerdictKind.GradedLowerBound"/> it is a floor: the true grade may be higher.
+/// </param>
 /// <param name="Outcome">The advisory grade outcome for the non-recommendable path; otherwise null.</param>
 /// <param name="ReasonKey">The i18n key for the lead reason; the human text lives in the translation files, localized at the edge.</param>
 /// <param name="ReasonFallback">The English fallback for <paramref name="ReasonKey"/>.</param>
@@ -41,4 +49,29 @@
     IReadOnlyList<ComplexityMemberResult> Members,
     PlSqlMetrics? WorstMemberMetrics,
     ViewMetrics? ViewMetrics,
-    IReadOnlyList<string> Notes);
+    IReadOnlyList<string> Notes)
+{
+    /// <summary>
+    /// Tells whether the complexity of the target reaches <paramref name="threshold"/>.
+    /// </summary>
+    /// <param name="threshold">The grade to compare against, on the same 1..10 scale as <see cref="Grade"/>.</param>
+    /// <returns>
+    /// True when the threshold is certainly reached, false when it is certainly not,
+    /// and null when the assessment cannot tell (no grade, or a lower bound below the threshold).
+    /// </returns>
+    public bool? ReachesGrade(int threshold)
+    {
+        if (Grade is not int grade)
+        {
+            return null;
+        }
+
+        if (grade >= threshold)
+        {
+            return true;
+        }
+
+        // A floor below the threshold proves nothing: the true grade may still reach it.
+        return Verdict == ComplexityVerdictKind.GradedLowerBound ? null : false;
+    }
+}
